Applications whose uninstall entry has no DisplayVersion are inventoried with an empty version, even when the same entry records its version as the numeric VersionMajor and VersionMinor values. Report that major and minor version in such cases, so these applications can still be checked for outdated releases. Entries with a DisplayVersion must report exactly what they do today, and entries with no usable version must stay as they are.

Today the version comes from one place only: `Convert.ToString(subKey.GetValue("DisplayVersion"))`. When that value is absent, `GetValue` gives null and `Convert.ToString` turns it into an empty string, so `version` is empty without any sign that something was missed. Yet uninstall entries have two further conventional values, VersionMajor and VersionMinor, and some installers fill those in while leaving DisplayVersion out. The information is then in the very key we already have open, and we never look at it.

I want to keep DisplayVersion as the first choice, because it is the string the publisher picked and usually carries more than two components. Only when it is null, empty or whitespace do I consult the numeric pair. Merging the pair into a present DisplayVersion, or comparing the two, would alter versions that are reported properly now, so I rule that out. I put the lookup in its own method, `ReadVersion`, taking the opened key, much as `QueryLastWriteTime` is handed the key for the date. That leaves a single call at the point where `version` is assigned, and the publisher line after it is untouched.

The pair is normally stored as DWORDs, but an installer can just as well write strings, and a cast to int would throw on those. Going through `Convert.ToString` with the invariant culture and then `int.TryParse` with `NumberStyles.None` accepts both, and turns away binary data, text and negative numbers without an exception. If the major part is unusable there is nothing sensible to report, so the method returns the DisplayVersion text it read, empty or blank as it was. If only the minor part is unusable, the major number alone is still better than nothing, and I prefer not to invent a zero. A pair of two zeros looks like an unfilled default and not a release, so that also leaves the version as it is today; the same goes for a zero major with no usable minor.

Take an entry with no DisplayVersion, VersionMajor 7 and VersionMinor 2. The present line gives an empty string; the new method gives "7.2". With VersionMajor 7 and no VersionMinor, it goes from empty to "7". An entry with DisplayVersion "7.2.1" and the same pair gives "7.2.1" both before and after, since the method returns before it reads the other two values.

The plugin gets its list through `GetAllInstalledApplicationInfo`, whose signature does not change, so the only thing it can notice is a filled version where there was an empty or blank one. Whether anything downstream treats an empty version specially still has to be checked. Tests should pin down the precedence of DisplayVersion, a blank DisplayVersion with a valid pair, the pair stored as strings, a missing minor, a non-numeric major, and the zero pair staying empty.

@@ -197,7 +197,7 @@
                 dateInstalled = QueryLastWriteTime(subKey);
             }
 
-            var version = Convert.ToString(subKey.GetValue("DisplayVersion"));
+            var version = ReadVersion(subKey);
             var publisher = Convert.ToString(subKey.GetValue("Publisher"));
 
             // The subkey name is the only GUID source; names without a GUID give a null
@@ -229,6 +229,39 @@
     }
 
     /// <summary>
+    /// Returns DisplayVersion or, when it is missing or blank, a version built from the numeric
+    /// VersionMajor and VersionMinor values. Without a usable pair, DisplayVersion is returned as
+    /// it was read.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string ReadVersion(RegistryKey subKey)
+    {
+        // The parts are normally DWORDs, but strings of digits are accepted as well.
+        bool TryReadPart(string valueName, out int part)
+        {
+            var rawPart = Convert.ToString(subKey.GetValue(valueName), CultureInfo.InvariantCulture);
+            return int.TryParse(rawPart, NumberStyles.None, CultureInfo.InvariantCulture, out part);
+        }
+
+        var displayVersion = Convert.ToString(subKey.GetValue("DisplayVersion"));
+        if (!string.IsNullOrWhiteSpace(displayVersion) || !TryReadPart("VersionMajor", out var major))
+        {
+            return displayVersion;
+        }
+
+        // An unusable minor part leaves zero in minor.
+        var hasMinor = TryReadPart("VersionMinor", out var minor);
+        if (major == 0 && minor == 0)
+        {
+            // Zeros alone are an unfilled default, not a version.
+            return displayVersion;
+        }
+
+        var majorText = major.ToString(CultureInfo.InvariantCulture);
+        return hasMinor ? majorText + "." + minor.ToString(CultureInfo.InvariantCulture) : majorText;
+    }
+
+    /// <summary>
     /// Asks RegQueryInfoKey for the key's last write time only, passing zero for every other
     /// output; an invalid handle or a nonzero status yields null.
     /// </summary>
